Closing the minigame switches all of the hidden scene objects back on, including any that were already off when it opened. The band-aid objects come back too, even when opening the minigame has just marked that step as done. A player can then return to a room offering tools that were put away. Scenes should be able to choose, per trigger in the inspector, that closing restores only what was showing at the moment of opening, with a finished band-aid step staying hidden. Scenes that do not choose this must behave as they do now.

When the minigame opens, the trigger code deactivates flasteri, xray, home, back, canvas and miniGameC1, and UkljuciCanvas is the way back. The trouble is that the way back has no memory: it calls SetActive(true) on all six, with a null check only on flasteri, xray and miniGameC1. Nothing on the way in notes whether an object was active before it was switched off, so by the time UkljuciCanvas runs, an object hidden by the minigame and one that was already hidden look identical.

The band-aid case shows this most plainly. On the way in there is a place that switches flasteri off and then sets flasterUradjen to true on the ProgressControl, so that step counts as done. UkljuciCanvas later turns flasteri on again regardless, and the room shows something the progress already treats as finished.

I want this as an option and not as a new default. ToyDestroyCS and ViruSGotovo both call UkljuciCanvas on different objects, ObjMiniGame and ObjMiniGame2, and either scene may rely on everything coming back. A public bool, vratiSamoZatecene, defaulting to false, lets each trigger decide, and the method keeps its name and its empty parameter list, so those calls need no attention.

For the memory I could keep six more booleans beside the six fields, but then every object needs a matching flag in two places. A set of the objects that must stay off is smaller, and it has a helpful default: when it is empty, everything comes back. If UkljuciCanvas runs without the minigame having opened through the trigger, it therefore activates all six even with the option on. The set also absorbs the band-aid case, because that place simply adds flasteri to it, and adding an object twice does no harm.

Recording has to happen before the first of the six is deactivated, so it goes right after the laser is activated and ahead of the flasteri check. I read activeSelf and not activeInHierarchy, because SetActive changes the object's own flag; an object that is on but sits under an inactive parent should still count as on. Unassigned references are skipped while recording, so a missing home still fails at home.SetActive, as it does today.

The awkward case is a second entry while the minigame is already open. All six are inactive by then, and recording again would mark every one of them as staying off, leaving the player with no home or back button after closing. So miniGameOtvoren is set on the first recording and blocks further ones until UkljuciCanvas clears it. UkljuciCanvas does not empty the set, so calling it twice in a row gives the same result both times, and the next opening starts from a cleared set. Vrati leaves a remembered object alone instead of deactivating it, so anything that other code has switched on in the meantime stays on.

Take xray inactive and the other five active on entry. Under the present lines xray.activeSelf is false before, false during, and true after UkljuciCanvas. With the option on, xray is in the set, Vrati returns early, and it stays false while home, back, canvas, flasteri and miniGameC1 become true. Now take all six active but the band-aid step being closed on entry: today flasteri ends up true, and with the option on it ends up false while the other five return. With the option off, both examples end with all six true, exactly as now.

Tests should pin both examples with the option on, and repeat the first with it off to hold the default. One more should enter twice before closing and check that home and back still return, since that is where a careless recording would break. A last one can call UkljuciCanvas with the option on and no prior entry, expecting all six active. The comment saying UkljuciCanvas reactivates these same objects also needs a qualification, because with the option on that is no longer always true.

@@ -6,6 +6,7 @@
  * that bring the UI objects and colliders back. IskljuciCol and UkljuciCol reach the same twelve
  * objects by name through GameObject.Find, which only finds active objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -29,6 +30,12 @@
 	public GameObject miniGameSound;
 	public GameObject miniGameC1;
 	public GameObject flaster1;
+	// When on, UkljuciCanvas brings back only the objects that were active when the minigame
+	// opened, and leaves flasteri hidden if opening it closed the band-aid step.
+	public bool vratiSamoZatecene = false;
+
+	private bool miniGameOtvoren = false;
+	private readonly HashSet<GameObject> ostajuUgaseni = new HashSet<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +70,8 @@
 			laser.GetComponent<SpriteRenderer>().enabled = true;
 			laser.SetActive(true);
 
+			// Has to run before the first of the six objects is switched off.
+			ZapamtiStanje();
 			if (flasteri != null){
 				flasteri.SetActive(false);
 			}
@@ -71,7 +80,7 @@
 			}
 
 			// These are the same objects that UkljuciCanvas reactivates, together with flasteri,
-			// xray and miniGameC1.
+			// xray and miniGameC1, unless vratiSamoZatecene holds some of them back.
 			home.SetActive(false);
 			back.SetActive(false);
 			canvas.SetActive(false);
@@ -92,6 +101,7 @@
 					GameObject.Find("beliFlaster").SetActive(false);
 				}
 				flasteri.SetActive(false);
+				ostajuUgaseni.Add(flasteri);
 				GameObject.Find("SliderCanvas").GetComponent<ProgressControl>().flasterUradjen = true;
 				GameObject.Find("SliderCanvas").GetComponent<ProgressControl>().SveGotovo();
 			}
@@ -99,19 +109,42 @@
 	}
 
 	public void UkljuciCanvas(){
+		miniGameOtvoren = false;
 		if (flasteri != null){
-			flasteri.SetActive(true);
+			Vrati(flasteri);
 		}
 		if (xray != null){
-			xray.SetActive(true);
-		}
-		home.SetActive(true);
-		back.SetActive(true);
-		canvas.SetActive(true);
+			Vrati(xray);
+		}
+		Vrati(home);
+		Vrati(back);
+		Vrati(canvas);
 
 		if (miniGameC1 != null){
-			miniGameC1.SetActive(true);
-		}
+			Vrati(miniGameC1);
+		}
+	}
+
+	// A second contact while the minigame is open is ignored, because by then all six objects
+	// are already switched off.
+	private void ZapamtiStanje(){
+		if (miniGameOtvoren){
+			return;
+		}
+		miniGameOtvoren = true;
+		ostajuUgaseni.Clear();
+		foreach (GameObject obj in new GameObject[] { flasteri, xray, home, back, canvas, miniGameC1 }){
+			if (obj != null && !obj.activeSelf){
+				ostajuUgaseni.Add(obj);
+			}
+		}
+	}
+
+	private void Vrati(GameObject obj){
+		if (vratiSamoZatecene && ostajuUgaseni.Contains(obj)){
+			return;
+		}
+		obj.SetActive(true);
 	}
 
 	/// <summary>
